Releasing the smart card reply handler proxy does not account for references reliably. A second release sends the same amount again, a reference that arrives once a release has begun may never be given back, and a release from another thread can overtake a Done call that is still delivering results. Each reference should be returned exactly once, and never before running Done calls have finished. Releasing with nothing held should do nothing, and the proxy should stay registered while a newer reference is held. If a postponed release fails, Done may report it. The wire messages stay unchanged.

The proxy stands in for a reply handler on the other side of the connection, and mReferenceCount says how many references it owes that side. ReleaseReferences pays them back in one remove-ref message carrying the count, then calls RemoveProxy. The trouble is that the count is only ever read there. It is never reset, and the read happens outside any lock, although the header comment says that IncreaseReferenceCount raises it under one.

The only record that a release has happened is mDisposed, and only the finalizer looks at it. ReleaseReferences sets the flag without testing it, so a second explicit call goes through the whole sequence again. Take a proxy holding two references that is released twice on a live connection. Today the first call sends an amount of 2, and the second call also sends 2, so four references are returned for two held. The second call also runs RemoveProxy again for a stub id that may by then belong to a newer proxy.

The opposite error is a late reference. If the count goes up after ReleaseReferences has encoded it, the flag is already true and the finalizer skips the proxy. The new reference is then never returned unless somebody releases explicitly again, and that call would send the old references along with the new one. One boolean cannot express a release that covers some references and not others.

The third gap is between a release and Done. Nothing in ReleaseReferences knows whether a Done call is in progress on another thread. The remove-ref can therefore go out before the result list does, and if it gives back the last reference, the far side probably drops the stub that the list is addressed to. For a handler whose whole purpose is to deliver one set of results, that is the worst moment to lose it.

All three come down to the count not being moved anywhere when it is given up. I make that explicit with a second number, mPendingRelease. ReleaseReferences shifts everything from mReferenceCount into it under the lock and leaves zero behind. A repeated call shifts zero and finds nothing to send, and an increase that comes afterwards counts from zero as a fresh reference. mDisposed then has no job left, and the finalizer can simply call ReleaseReferences, because the numbers decide whether there is anything to do.

For Done I add mActiveCalls, raised before the work starts and lowered in a finally block, so a call that throws does not hold a release back for ever. The existing body becomes the private SendDone, and the public method keeps its name and signature around it. FlushPendingRelease sends only when no call is active and something is pending. It is reached from ReleaseReferences and from the end of each Done, so whichever finishes last sends the message.

I consider making ReleaseReferences wait until the calls end, and decide against it. The release could come from code that runs while Done is waiting for its reply, possibly on the same thread, and waiting there would deadlock. Remembering the amount and returning at once avoids that. Holding the lock across Send is no better, since it would block an incoming IncreaseReferenceCount for a full round trip.

A flag meaning that a release was requested would also be simpler, but it gives the wrong result when a reference arrives in between. Suppose the count is 1, Done is running, another thread releases, and then the same stub id arrives once more. Today an amount of 1 goes out immediately, the proxy is unregistered, the count climbs to 2 and the finalizer ignores it. With the new fields the release leaves 1 pending and 0 held, and the arrival makes it 1 held. When Done ends, an amount of 1 is sent and the proxy keeps its new reference. A later release sends 1 more. A plain flag would have handed back both at the end of Done and left the new holder with nothing.

Unregistering has to follow the same reasoning. After the message is sent I look at mReferenceCount under the lock and call RemoveProxy only if it is zero, so a proxy with a newer reference stays registered. The call itself stays outside the lock, because the connection handler probably has a lock of its own and may call into the proxy while holding it. A reference can still slip in between the check and the removal. In that case the proxy is unregistered early, but the reference stays counted and is returned by the next release or the finalizer.

Failure behaviour needs care. The present comment says the flag is set before sending so that a failed send is not repeated by the finalizer. I keep that by clearing mPendingRelease before the send. What does change is who sees the error: when the release was postponed, an exception from it comes out of the Done call that triggered it. I prefer that to swallowing it, since the connection has just failed to carry a message and the releasing caller has already returned. When the connection is down, no message is sent and the proxy is still unregistered, as now.

Nothing changes on the wire. The remove-ref keeps its function id and its four-byte count, and only the source of the number differs. The constructor is untouched, so the broker that builds the proxy from an id, a connection handler and the brokers carries on as it does. Done after a release is still not refused. The header comment and the one on mReferenceCount describe the old scheme, so both need new wording.

Tests should pin down the amounts, with a connection handler that records messages if one can be substituted. Releasing a count of 2 twice should yield one message of 2 and one RemoveProxy. A release during a blocked Done should send nothing until that call returns or throws. The late reference case should yield two messages of 1, with the proxy unregistered only after the second.

@@ -1,10 +1,10 @@
 /*
  * Forwards ITestSmartCardReplyHandler.Done across the IPC connection. It writes the 9-byte header
  * of stub id, module id and function id, then the encoded result list, and frees the reply.
- * Reference counting matches the other proxies: the count starts at 1, IncreaseReferenceCount
- * raises it under a lock, and ReleaseReferences sends the whole count as one remove-ref message
- * before unregistering from the connection. The finalizer calls ReleaseReferences if it has not
- * run yet.
+ * The reference count starts at 1 and IncreaseReferenceCount raises it under a lock.
+ * ReleaseReferences takes the whole count and sends it as one remove-ref message, held back until
+ * no Done call is running, and then unregisters from the connection unless a new reference has
+ * arrived. The finalizer calls ReleaseReferences, which sends nothing if nothing is held.
  */
 namespace Ixvera.IFace.Cosi
 {
@@ -15,15 +15,22 @@
 
     internal class TestSmartCardReplyHandlerProxy : ITestSmartCardReplyHandler, IProxy
     {
-        private bool mDisposed;
         private ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
         /// <summary>
-        /// Sent as a whole in ReleaseReferences, so two local references become one remove-ref with
-        /// an amount of 2.
+        /// Given back as a whole by ReleaseReferences, so two local references become one remove-ref
+        /// with an amount of 2.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// References already given up locally whose remove-ref has not been sent yet.
+        /// </summary>
+        private int mPendingRelease;
+        /// <summary>
+        /// Number of Done calls in progress. No remove-ref is sent while it is above zero.
+        /// </summary>
+        private int mActiveCalls;
 
         public int StubId { get; }
 
@@ -43,10 +50,7 @@
         {
             try
             {
-                if (this.mDisposed == false)
-                {
-                    this.ReleaseReferences();
-                }
+                this.ReleaseReferences();
             }
             catch (Exception)
             {
@@ -57,11 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives up every reference held at this moment. If a Done call is running, the remove-ref
+        /// goes out when the last such call ends.
+        /// </summary>
         public void ReleaseReferences()
         {
-            // Set before sending, so a failure during the send does not cause the finalizer to
-            // repeat the release.
-            this.mDisposed = true;
+            lock (this)
+            {
+                this.mPendingRelease += this.mReferenceCount;
+                this.mReferenceCount = 0;
+            }
+
+            this.FlushPendingRelease();
+        }
+
+        private void FlushPendingRelease()
+        {
+            int amount;
+            lock (this)
+            {
+                if (this.mActiveCalls > 0 || this.mPendingRelease == 0)
+                {
+                    return;
+                }
+
+                // Cleared before sending, so a failure during the send does not cause the
+                // finalizer to repeat the release.
+                amount = this.mPendingRelease;
+                this.mPendingRelease = 0;
+            }
 
             if (mConnectionHandler.IsConnected)
             {
@@ -72,14 +101,24 @@
                 IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.TESTSMARTCARDREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(byteStream.Writer, this.mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(byteStream.Writer, amount, mConnectionHandler);
 
                 ByteStream reply = mConnectionHandler.Send(byteStream, true);
                 mConnectionHandler.Free(reply);
             }
 
-            // Unregisters the proxy even when the connection was not up.
-            mConnectionHandler.RemoveProxy(StubId);
+            bool unreferenced;
+            lock (this)
+            {
+                unreferenced = this.mReferenceCount == 0;
+            }
+
+            // Unregisters the proxy even when the connection was not up, but not while it holds a
+            // reference that arrived after the release.
+            if (unreferenced)
+            {
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
@@ -91,10 +130,36 @@
         }
 
         /// <summary>
+        /// Counts as running until the send has ended, so a release asked for meanwhile cannot
+        /// overtake the result list.
+        /// </summary>
+        public void Done( List<SmartCardTestResult> result )
+        {
+            lock (this)
+            {
+                this.mActiveCalls++;
+            }
+
+            try
+            {
+                this.SendDone( result );
+            }
+            finally
+            {
+                lock (this)
+                {
+                    this.mActiveCalls--;
+                }
+
+                this.FlushPendingRelease();
+            }
+        }
+
+        /// <summary>
         /// The size is the header plus the list's marshalled size, and the list is the only
         /// argument.
         /// </summary>
-        public void Done( List<SmartCardTestResult> result )
+        private void SendDone( List<SmartCardTestResult> result )
         {
             int size = 4 + 1 + 4;
             size += SmartCardTestResultListMarshaller.SizeOf( result );
